The UI context log is hard to use when views end up in the wrong order. Push names the view it opens, but Pop only writes "Pop", and PopAndPush never says which view it replaces. Nobody can tell from the log which view closed, which one resumed, or what the stack holds. Popping an empty stack passes silently. Each stack change should leave a readable trail.

Each of the three stack operations logs one warning, written before it does any work. Push logs the incoming context's name, which is useful. Pop logs the bare word "Pop" before it knows which context it will remove. PopAndPush logs only the new name and pops the old top without saying so. After any operation, the log never shows the resulting stack. To work out the state, someone has to replay every Push and Pop from the start of the session, and that fails as soon as a line scrolls away. An empty-stack Pop also writes "Pop" and then quietly does nothing. That is usually a caller bug, and the log shows it the same way as a real pop.

I want three things. Each removal should name the context it removes. Pop should name the context it resumes. Every operation should finish by printing the whole stack from bottom to top. I considered reusing the loop in IsOpen, but it scans top-first through ToArray and is a boolean search. A small private helper that walks that array backwards and joins the names into "[A, B]" fits better. The output then reads in the same order as the example comment above the resume branch. The helper needs only List from the existing System.Collections.Generic import and string.Join with a string array, which works on older Unity runtimes too. Every log call takes at most one format argument, like the existing "Push : {0}".

For the empty case, Pop now returns early after a dedicated warning. Behaviour stays the same because both original branches were skipped when the count was zero, but the message now says why nothing happened. The OnExit-then-OnResume order does not change. I rename the locals in the resume branch, because the exited context now lives at method scope and the inner block can no longer reuse the name context. PopAndPush keeps its original opening message and logs the replaced name inside the existing branch. Its comment about not pausing or resuming the context beneath stays true, since I touch no lifecycle calls. The stack dump comes after OnEnter or OnResume, so it shows the settled state.

Take stack [A, B] and call Pop. Today the log shows only "Pop". With the change it shows "Pop : B", then "Pop : resume A", then "Pop : stack now [A]". If the same stack gets PopAndPush with C, today it logs "PopAndPush : C". Now that line is followed by "PopAndPush : replace B" and "PopAndPush : stack now [A, C]". A Pop on an empty stack now writes "Pop : context stack is empty, nothing to pop" and changes nothing.

A test should check three things. The dump lists names bottom-first. An empty stack prints "[]". Pop on an empty stack still calls no view hooks. No caller sees any difference except the log text, because return values and hook order stay the same.

@@ -54,27 +54,33 @@
             // Moving it to the last sibling draws it above the other views under the same parent.
             nextView.transform.SetAsLastSibling();
             nextView.OnEnter(nextContext);
+            XLog.Warn("Push : stack now {0}", DescribeStack());
         }
 
         public void Pop()
         {
-            XLog.Warn("Pop");
+            if (m_contextStack.Count == 0)
+            {
+                XLog.Warn("Pop : context stack is empty, nothing to pop");
+                return;
+            }
 
-            if (m_contextStack.Count != 0)
-            {
-                XContext context = m_contextStack.Pop();
-                XView view = m_uiManager.GetView(context.Name);
-                view.OnExit(context);
-            }
+            XContext context = m_contextStack.Pop();
+            XLog.Warn("Pop : {0}", context.Name);
+            XView view = m_uiManager.GetView(context.Name);
+            view.OnExit(context);
 
             // Example: stack [A, B]; Pop calls B.OnExit, then A.OnResume. Popping the last context
             // leaves nothing to resume.
             if (m_contextStack.Count != 0)
             {
-                XContext context = m_contextStack.Peek();
-                XView view = m_uiManager.GetView(context.Name);
-                view.OnResume(context);
+                XContext resumeContext = m_contextStack.Peek();
+                XLog.Warn("Pop : resume {0}", resumeContext.Name);
+                XView resumeView = m_uiManager.GetView(resumeContext.Name);
+                resumeView.OnResume(resumeContext);
             }
+
+            XLog.Warn("Pop : stack now {0}", DescribeStack());
         }
 
         public void PopAndPush(XContext nextContext)
@@ -85,6 +91,7 @@
             if (m_contextStack.Count != 0)
             {
                 XContext currentContext = m_contextStack.Pop();
+                XLog.Warn("PopAndPush : replace {0}", currentContext.Name);
                 XView currentView = m_uiManager.GetView(currentContext.Name);
                 currentView.OnExit(currentContext);
             }
@@ -93,6 +100,20 @@
             XView nextView = m_uiManager.GetView(nextContext.Name);
             nextView.transform.SetAsLastSibling();
             nextView.OnEnter(nextContext);
+            XLog.Warn("PopAndPush : stack now {0}", DescribeStack());
+        }
+
+        // Lists context names from the bottom of the stack to the top, e.g. "[A, B]" when B is active.
+        private string DescribeStack()
+        {
+            XContext[] contextArray = m_contextStack.ToArray();
+            List<string> names = new List<string>(contextArray.Length);
+            for (int i = contextArray.Length - 1; i >= 0; --i)
+            {
+                names.Add(contextArray[i].Name);
+            }
+
+            return "[" + string.Join(", ", names.ToArray()) + "]";
         }
     }
 }
